The Sum Rows component gets two things wrong. On a line like "1 2 x 3" it stops summing at the first token that is not an integer, so it writes 3 instead of 6. The "Contents" list stored in the workspace also disagrees with the output file. It receives a partial total after every integer, so "1 2 3" adds 1, 3 and 6. A line with no integers adds nothing, even though the file gets 0 for it. Every integer on a line should count, and "Contents" should hold exactly the sums written to the file, one per line.

Today `Compute` reads the input one line at a time. For each line it builds a second `java.util.Scanner` and loops while `scanLine.hasNextInt()` is true, adding each integer to `add_result`. The loop condition is the first defect. As soon as the next token is not an integer, `hasNextInt()` returns false, the loop ends, and every later integer on the line is ignored. The existing comment admits this: "1 2 x 3" sums to 3. The component's own description says it sums the rows of integers, so dropping the 3 after a stray token is a wrong result, not a feature.

The second defect sits inside the same loop. `list.Add` runs once per integer with the current running value. The file gets only the final `add_result` for each line, but the list gets every intermediate value. A line with no leading integer never enters the loop, so the list gets no entry for it while the file still gets 0. That makes "Contents" disagree with the file in two ways. It has more entries than lines wherever a line starts with two or more integers, and fewer wherever a line has no leading integer. Anything downstream that reads "Contents" expecting one sum per row, as the header comment implies, gets nonsense.

Both problems come from doing too much inside the per-token loop. I want the per-line total computed in one place and then reported once, to both outputs. I'll pull the summing into a small private static helper, `SumLine`, that takes the line text and returns its total. Inside it the loop runs on `hasNext()` rather than `hasNextInt()`. When the next token is an integer it is added. When it isn't, `next()` consumes and discards it so the scan carries on. The helper also closes its scanner, which the current inline code never does. `Compute` then calls the helper, adds `java.lang.String.valueOf(add_result)` to the list once, and prints the same value, so the two outputs cannot drift apart.

The code itself suggests a narrower alternative: keep the inline `hasNextInt()` loop and only move `list.Add` below it. That fixes the list but leaves "1 2 x 3" at 3, and the file would still be wrong. Another option is to split the line on whitespace and parse each piece with a .NET parser. That would quietly change which tokens count as integers, because `hasNextInt` follows the scanner's locale rules. Keeping the same scanner calls means a token counts as an integer exactly when it did before. Only what happens after a non-integer token changes.

Worked examples make the difference concrete. Take an input file with the three lines "1 2 3", "1 2 x 3" and "hello". Under the present code the output file reads 6, 3, 0, and "Contents" holds "1", "3", "6", "1", "3". That is five entries for three lines, with nothing for "hello" and no 3 after the x. Under the new code the file reads 6, 6, 0 and "Contents" holds "6", "6", "0". That is three entries, identical to the file. A line starting with a word, such as "x 4 5", currently writes 0. Now it writes 9.

Edge cases. An empty line has no tokens, so `hasNext()` is false at once and the helper returns 0, same as before for the file, and now with a matching "0" list entry. A token too large for an int makes `hasNextInt()` false. Previously that ended the line. Now it is skipped like any other non-integer token and the integers after it still count. The sum itself stays an `int` with the same overflow behaviour as today. Widening it would be a separate change. The `FileNotFoundException` path is untouched. The catch still logs and rethrows before anything is stored, and the ordering of `fileScan.close()`, `Workspace.Store` and `printOut.close()` stays as it is.

What a caller notices: the output file now has a different value on any line where a non-integer token precedes an integer. The "Contents" list now has exactly one entry per input line instead of one per integer. Both are the intended corrections. The constructor, the public `Compute` signature and the stored key "Contents" do not change. Callers construct `SumRows` with a `ComponentLogger` and call `Compute()`, and that keeps compiling and running. The inline comments that describe the old behaviour ("Stops at the first token…", "Runs once per integer…", and "a line with no leading integer writes 0") become false and have to go or be reworded. The file header's "collects the running totals" also needs to say per-line sums.

A test should write a small input file with the lines above, run `Compute`, and assert that the output file reads 6, 6, 0. It should also assert that the "Contents" list stored in the workspace has exactly three entries with the same values in the same order. A second case should include an empty line, to pin down that it yields 0 in both outputs and that the entry counts still match the line count.

The helper is private and static and uses only `java.util.Scanner`, which the file already imports and uses, so no new imports or dependencies are needed.

@@ -1,8 +1,9 @@
 /*
- * Reads the configured input file line by line, sums the integers on each line and writes one sum
- * per line to the output file. It also collects the running totals into a list and stores it in
- * the workspace under "Contents". The constructor links the configuration object that Compute
- * later reads its paths from.
+ * Reads the configured input file line by line, sums the integers on each line (skipping tokens
+ * that are not integers) and writes one sum per line to the output file. It also collects the
+ * same per-line sums into a list, one entry per line, and stores it in the workspace under
+ * "Contents". The constructor links the configuration object that Compute later reads its paths
+ * from.
  */
 using System;
 using TraceLabSDK;
@@ -33,6 +34,28 @@
 			this.Configuration = this.config;
 		}
 
+		// Sums every integer token on the line. Tokens that are not integers are skipped rather
+		// than ending the scan, so "1 2 x 3" sums to 6 and a line with no integers sums to 0.
+		private static int SumLine(string line)
+		{
+			int sum = 0;
+			java.util.Scanner scanLine = new java.util.Scanner(line);
+			while (scanLine.hasNext())
+			{
+				if (scanLine.hasNextInt())
+				{
+					sum += scanLine.nextInt();
+				}
+				else
+				{
+					// Discard the non-integer token and keep summing the rest of the line.
+					scanLine.next();
+				}
+			}
+			scanLine.close();
+			return sum;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 186, 166, 108, 236, 
 			69, 177, 168, 104, 99, 
@@ -53,18 +76,12 @@
 				{
 
 
-					// Reset for each line, so a line with no leading integer writes 0.
-					int add_result = 0;
+					// A line with no integers at all writes 0.
 					string str = fileScan.nextLine();
-					java.util.Scanner scanLine = new java.util.Scanner(str);
-					// Stops at the first token that isn't an integer, so "1 2 x 3" sums to 3.
-					while (scanLine.hasNextInt())
-					{
-						add_result += scanLine.nextInt();
-						// Runs once per integer, so the line "1 2 3" adds 1, 3 and 6 to the list,
-						// while the file gets only 6.
-						list.Add(java.lang.String.valueOf(add_result));
-					}
+					int add_result = SumLine(str);
+					// One entry per line holding the same total the file gets, so "Contents"
+					// mirrors the output file line for line.
+					list.Add(java.lang.String.valueOf(add_result));
 					printOut.println(add_result);
 				}
 				fileScan.close();
